If attaching the LayoutWatcher fails partway through the AnalyzeCallbackHandle constructor, the native block and the watcher's GCHandle both leak. The finalizer then tries to free a handle that was never stored. Construction should either succeed fully or release everything it took before the exception reaches the caller.

The constructor takes the native block from Module1.CreateAnalyzeCallback first. It then allocates a GCHandle for a new LayoutWatcher and writes the handle into the slot at byte offset 44 as an int. Any of those later steps can throw. Allocating the watcher can run out of memory. On a 64-bit process, the explicit (int) conversion of the IntPtr throws OverflowException when the handle value does not fit in 32 bits. In that case the handle is already allocated but is never written anywhere, so nothing can free it.

The object is already constructed, so its finalizer still runs. callback is non-null, so DisposeCore reads offset 44 and calls GCHandle.FromIntPtr on whatever value is there. That is probably zero, and FromIntPtr on zero throws on the finalizer thread. That exception is fatal to the process. Because it happens before Module1.Delete, the block is never deleted either.

Example: the handle value exceeds int range. Today the OverflowException propagates, the GCHandle leaks, and later the finalizer throws. With the new code, the catch frees the allocated handle, deletes the block and nulls callback before rethrowing. The finalizer then sees null and does nothing.

I keep the int slot as it is, because offset 44 and its width belong to the native layout. I could reorder the constructor to allocate the handle before the block, but then a failure in CreateAnalyzeCallback would leak the handle instead. A try/catch that undoes whatever was acquired covers both orders. The delete in the catch is skipped when CreateAnalyzeCallback returned null.

The second place is DisposeCore. Even with a valid slot, a throwing Free would skip Module1.Delete and leave callback set. Every later call would then repeat the failing Free. Moving Delete and the null assignment into a finally block ensures the block is released and disposal runs at most once, whatever Free does.

A test should force a failure after the block is created and check two things: the constructor rethrows the original exception, and no finalizer exception follows.

@@ -29,8 +29,28 @@
     {
         syncRoot = new object();
         callback = Module1.CreateAnalyzeCallback();
-        // The native block keeps its LayoutWatcher through a GCHandle stored at byte offset 44.
-        *(int*)((byte*)callback + 44) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(new LayoutWatcher()));
+        GCHandle watcher = default(GCHandle);
+        try
+        {
+            watcher = GCHandle.Alloc(new LayoutWatcher());
+            // The native block keeps its LayoutWatcher through a GCHandle stored at byte offset 44.
+            *(int*)((byte*)callback + 44) = (int)GCHandle.ToIntPtr(watcher);
+        }
+        catch
+        {
+            // Undo a partial construction so neither the handle nor the block leaks and the
+            // finalizer does not try to free a handle that was never stored.
+            if (watcher.IsAllocated)
+            {
+                watcher.Free();
+            }
+            if (callback != null)
+            {
+                Module1.Delete(callback);
+            }
+            callback = null;
+            throw;
+        }
     }
 
     ~AnalyzeCallbackHandle()
@@ -50,11 +70,17 @@
             {
                 // The handle has to be freed before Delete, because the slot that stores it lives
                 // inside the block being deleted; freeing it lets the LayoutWatcher be collected.
-                GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)callback + 44))).Free();
-                Module1.Delete(callback);
-                // Clearing the pointer makes a second call, such as the finalizer after Dispose,
-                // skip both frees.
-                callback = null;
+                try
+                {
+                    GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)callback + 44))).Free();
+                }
+                finally
+                {
+                    // The block is deleted even if freeing the handle fails. Clearing the pointer
+                    // makes a second call, such as the finalizer after Dispose, skip both frees.
+                    Module1.Delete(callback);
+                    callback = null;
+                }
             }
         }
     }
